Loading a calibration sheet from Excel fails badly in two everyday situations. If the workbook is still open in Excel, the file cannot be opened for reading, and the error escapes the click handler. If the sheet lacks one of the fixed header cells (model, range, serial number, unit or decimal places), an exception is thrown after some of the sensor fields have already been overwritten. Loading should work while the workbook is open elsewhere. A file that cannot be read, or a sheet with an incomplete header, should produce a message on the page and leave the page unchanged.

Today `bReadBiaoFileEvent` opens the chosen file with `new FileStream(FileName, FileMode.Open, FileAccess.Read)`. That overload asks for `FileShare.Read`, which means no other process may hold the file for writing. Excel probably keeps an open workbook with write access. So the very common flow of editing a calibration sheet in Excel and then clicking load ends in an `IOException` from the constructor.

Nothing around the `using` block catches that exception. The same is true when `XSSFWorkbook` or `HSSFWorkbook` rejects a file, for example a renamed text file or a damaged workbook, and when `GetSheetAt(0)` finds no sheet. In each case the exception leaves a mouse handler, so the page gets no explanation.

The header is the second weak point. Cells (1,1), (2,1), (1,4), (3,1) and (3,4) are read with plain `GetRow(..).GetCell(..).ToString()`, as the existing comment admits for the first four. These reads are interleaved with the writes: `tbMainSenorXH.Text` and `tbMainSenorLC.Text` are assigned before (1,4) is read. Take a sheet whose row 1 has cells 0 and 1 but no cell 4. It fills the model box and the range box, then throws a `NullReferenceException` on `GetCell(4).ToString()`. The range write also fires `tbMainSenorLC_TextChanged`, which re-runs `rbgMainSenorBDDS_Checked`. The user ends up with a half-loaded page and no message.

The wanted behaviour has three parts. The file should open even while another program holds it. Open and parse failures should be reported on the page. The header should be checked as a whole before any field is touched.

For the first part, the fix is to ask for `FileShare.ReadWrite` when opening the stream. We still only read, but we no longer refuse to share with a writer. That is the standard way to read a file that another program keeps open. It changes nothing for files that are not open elsewhere.

For the second part, I wrap the stream opening, the workbook construction and `GetSheetAt(0)` in one try block. The catch calls `showMsg("读取文件失败：" + ex.Message)` and returns. I use a single catch of `Exception` rather than separate catches. The exception types thrown by the two workbook classes for bad input vary and probably do not share a useful base, so listing them would be fragile. The message text still tells the user why the read failed.

`showMsg` is the right channel. It is the page's own message panel, and the rest of the page already reports failures through it, such as "保存传感器信息失败" and "请先选择传感器". A system dialog would be out of place next to those. `ZLXS_lostFocus` does use `MessageBox`, but that is a field-level warning, not an operation result.

The return inside the catch keeps the page unchanged, because nothing has been written yet at that point. The `sheet` variable moves up next to `workbook` so it can be assigned inside the try and used after it.

For the header, I add a small private helper that returns `sheet.GetRow(row)?.GetCell(col)?.ToString()`. It yields null when either the row or the cell is missing. All five header values are read into locals first. If any of them is null, the page shows "表格格式不正确，缺少传感器型号、量程、编号、单位或小数位" and returns.

Only after that check do the three text boxes, the unit panel and the later decimal-place selection receive values. With the sheet from the example above, the new code finds `bh` null, shows the message, and neither `tbMainSenorXH` nor `tbMainSenorLC` changes. With a complete header, the same five strings reach the same boxes in the same order as before. `tbMainSenorLC_TextChanged` therefore fires exactly as it does now.

I considered reusing the helper in the loop over rows 6 to 16, which already does its own null-conditional chain with `?? ""`. I decided not to touch that loop. Its behaviour of turning missing calibration cells into empty strings is intended, documented, and unrelated to this problem.

I also considered letting missing header cells default to empty strings, the way the calibration rows do. That would silently wipe the model and serial number, and it would feed an empty unit text to `UnitHelper.checkUnitButton`. That is probably worse than refusing the file. A header that lacks its cells means the sheet is not in the expected layout, and the rows below are then suspect too.

A cell that exists but is blank still yields "" from `ToString()`. It therefore passes the check, and the load goes on exactly as it does today. The existing filters, such as `TbMainSenorXH_TextChanged`, still handle whatever text arrives.

The decimal-place value from cell (3,4) still goes through the existing `xsw` comparisons against "1" to "4". Any other value still leaves the radio selection alone. The comment there stays true. The comment above the header reads is no longer true, because it says the lookups have no null checks, so I rewrite it to describe the validate-then-write order. The open comment gains a sentence about sharing and error reporting. The method's summary gets a note that failures go through `showMsg` and leave the page unchanged.

A test should pin down four cases. A workbook held open with write access by another handle must still load. A non-workbook file must show the read-failure message and leave every field unchanged. A sheet missing only cell (1,4) must show the format message with `tbMainSenorXH` and `tbMainSenorLC` untouched. A complete sheet must produce the same field values and table contents as the present code.

@@ -222,7 +222,9 @@
         /// Loads sensor details and calibration rows from the first sheet of an Excel file.
         /// Multiselect is on, but only FileName, the first chosen file, is read. A ".xlsx"
         /// extension in any letter case selects XSSFWorkbook; any other extension selects
-        /// HSSFWorkbook.
+        /// HSSFWorkbook. The file is opened with read/write sharing, so a workbook still open in
+        /// Excel can be read. A file that cannot be opened or parsed, or a sheet missing one of the
+        /// header cells, is reported through showMsg and leaves the page unchanged.
         /// </summary>
         private void bReadBiaoFileEvent(object sender, MouseButtonEventArgs e)
         {
@@ -234,29 +236,49 @@
             {
                 List<BDData> datalist = new List<BDData>();
                 IWorkbook workbook = null;
+                ISheet sheet = null;
                 // The workbook is read completely while the stream is open, so the sheet stays
-                // usable after the stream closes.
-                using (FileStream fs = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read))
-                {
-                    if (string.Equals(Path.GetExtension(openFileDialog.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
-                        workbook = new XSSFWorkbook(fs);
-                    else
-                        workbook = new HSSFWorkbook(fs);
-                    fs.Close();
-                }
-
-                ISheet sheet = workbook.GetSheetAt(0);
+                // usable after the stream closes. FileShare.ReadWrite lets the file be read while
+                // another program, such as Excel, still holds it open. A file that cannot be opened
+                // or is not a valid workbook is reported and nothing on the page changes.
+                try
+                {
+                    using (FileStream fs = new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        if (string.Equals(Path.GetExtension(openFileDialog.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase))
+                            workbook = new XSSFWorkbook(fs);
+                        else
+                            workbook = new HSSFWorkbook(fs);
+                        fs.Close();
+                    }
+                    sheet = workbook.GetSheetAt(0);
+                }
+                catch (Exception ex)
+                {
+                    showMsg("读取文件失败：" + ex.Message);
+                    return;
+                }
+
                 // The header uses fixed cells: (1,1) fills tbMainSenorXH, (2,1) fills
-                // tbMainSenorLC, (1,4) fills tbMainSenorBH, and (3,1) holds the unit text. Unlike
-                // the table rows, these lookups have no null checks, so a sheet without one of
-                // these cells raises an exception here.
-                tbMainSenorXH.Text = sheet.GetRow(1).GetCell(1).ToString();
-                tbMainSenorLC.Text = sheet.GetRow(2).GetCell(1).ToString();
-                tbMainSenorBH.Text = sheet.GetRow(1).GetCell(4).ToString();
-                var unitstr = sheet.GetRow(3).GetCell(1).ToString();
+                // tbMainSenorLC, (1,4) fills tbMainSenorBH, (3,1) holds the unit text and (3,4)
+                // the decimal places. All five are read before anything is written; if any of
+                // them is missing, the sheet is reported as malformed and the page is left as it
+                // is.
+                string xh = GetSheetCellText(sheet, 1, 1);
+                string lc = GetSheetCellText(sheet, 2, 1);
+                string bh = GetSheetCellText(sheet, 1, 4);
+                var unitstr = GetSheetCellText(sheet, 3, 1);
+                var xsw = GetSheetCellText(sheet, 3, 4);
+                if (xh == null || lc == null || bh == null || unitstr == null || xsw == null)
+                {
+                    showMsg("表格格式不正确，缺少传感器型号、量程、编号、单位或小数位");
+                    return;
+                }
+                tbMainSenorXH.Text = xh;
+                tbMainSenorLC.Text = lc;
+                tbMainSenorBH.Text = bh;
                 // The unit text and the unit panel go to UnitHelper.checkUnitButton.
                 UnitHelper.checkUnitButton(bdMainUnitPanel, unitstr);
-                var xsw = sheet.GetRow(3).GetCell(4).ToString();
 
 
                 // Cell (3,4), beside the unit, holds the decimal places and selects the radio
@@ -321,6 +343,14 @@
                     biaoTextBox.Text = datalist[i].JPZ;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the text of cell (row, col) in sheet, or null when the row or the cell does not
+        /// exist. A cell that exists but is blank gives "".
+        /// </summary>
+        private static string GetSheetCellText(ISheet sheet, int row, int col)
+        {
+            return sheet.GetRow(row)?.GetCell(col)?.ToString();
         }
         /// <summary>
         /// 测力机厂家协议：
